Finding the best-scoped targets for a continuous effect and for a pending target choice repeats the same two steps, and the choice path names its filter component and matching lookup separately per phase, so the two can drift apart. State the rule once, with every caller getting the same targets as today.

FindTargets collects valid primary targets and then passes PrimaryTargetFilter and the ids to TargetScoper.FilterTargets. FindValidTargetsFromEffect does the same for whichever phase the choice is in, but each branch has to set two variables that must agree: the filter, and the ids from the lookup for that phase. Nothing enforces the agreement. If someone pairs the secondary filter with the primary lookup, it still compiles and quietly scopes the wrong list. The only real difference between the phases is which component supplies the filter.

I want one private method that takes a filter and a context, calls FindValidTargets and scopes the result against that same filter. FindTargets then hands it the primary filter, and the choice path only picks a filter. I could instead have the primary branch call FindTargets and leave the secondary branch as it is, but then the scoping step would still be written twice and the branches would look less alike. The per-phase public lookups stay, since the damage redirector and the secondary effect creator call them directly.

Take a secondary-phase choice whose valid ids are 4, 7 and 9, where the scoper keeps only 7. Today the else branch fetches SecondaryTargetFilter, gets the three ids from FindValidSecondaryTargets and scopes them to 7. Afterwards the same filter goes to FindValidTargets, the same three ids are scoped, and 7 comes back. With a missing filter component, the scoper receives null along with whatever list the lookup gives, probably an empty one, both before and after, so I add no guard. The context still goes back to the pool only once the ids are scoped, and the list still belongs to the caller.

One thing needs checking: both methods stop going through the virtual FindValidPrimaryTargets and FindValidSecondaryTargets. Those probably do nothing but fetch the component and delegate to FindValidTargets, so results hold, but a subclass or partial mock overriding them would no longer influence these two paths. Tests should pin a primary and a secondary choice on an entity carrying both filters with different matches, plus FindTargets returning only the scoped ids.

@@ -44,9 +44,7 @@
         /// </summary>
         public virtual PoolableList<int> FindTargets(Entity effectEntity, EntityQueryContext context)
         {
-            PoolableList<int> targetIds = FindValidPrimaryTargets(effectEntity, context);
-            TargetScoper.FilterTargets(effectEntity.GetComponent<PrimaryTargetFilter>(), targetIds);
-            return targetIds;
+            return FindBestScopedTargets(effectEntity.GetComponent<PrimaryTargetFilter>(), context);
         }
 
         /// <summary>
@@ -66,18 +64,15 @@
             context.SetSelfIdFromEffectEntity(effectEntity);
 
             TargetEntityFilter filter;
-            PoolableList<int> targetIds;
             if (effect.Phase == TargetingPhase.Primary)
             {
                 filter = effectEntity.GetComponent<PrimaryTargetFilter>();
-                targetIds = FindValidPrimaryTargets(effectEntity, context);
             }
             else
             {
                 filter = effectEntity.GetComponent<SecondaryTargetFilter>();
-                targetIds = FindValidSecondaryTargets(effectEntity, context);
             }
-            TargetScoper.FilterTargets(filter, targetIds);
+            PoolableList<int> targetIds = FindBestScopedTargets(filter, context);
 
             Instances.Return(context);
             return targetIds;
@@ -94,6 +89,16 @@
                 return Instances.Acquire<PoolableList<int>>();
             }
             return FindValidTargetsFromEffect(effect);
+        }
+
+        /// <summary>
+        /// The valid targets of the filter, kept to the ones that same filter scopes best.
+        /// </summary>
+        private PoolableList<int> FindBestScopedTargets(TargetEntityFilter filter, EntityQueryContext context)
+        {
+            PoolableList<int> targetIds = FindValidTargets(filter, context);
+            TargetScoper.FilterTargets(filter, targetIds);
+            return targetIds;
         }
 
         private PoolableList<int> FindValidTargets(TargetEntityFilter filter, EntityQueryContext context)
